The six shortcut buttons on the lose note each spell out the same sequence by hand: check a requirement, then either go to the target view or show a refusal text and play the click. Four of them also repeat the same read and log of the main-quest value. Only the threshold, the target and the text really differ, and they are buried in the repetition, so a later fix to the open or refuse behaviour has to be made six times. Please remove this duplication. Thresholds, targets, texts, log messages, sounds and their order must stay exactly as they are.

The shortcut handlers `ZB_Del`, `XQ_Del`, `ShengJi_Del` and `JN_Del` are the same twelve lines four times over. Each reads `cbMainJobLine` into `_zhuXianID`, logs it, compares it with a number, and then branches. On success it sets `panelType` and calls `Navigation`; otherwise it calls `base.dialogue` with a text and plays `MUSIC.Common_ButtonClick`. What tells them apart is three values: the threshold, the `ViewType` and the refusal text.

`ZJ_Del` and `TF_Del` differ only in where their condition comes from. The first compares `_playerScore` with 13, the second requires both `_playerScore` and `_CollegeLevel` to be at least 10. Once the condition is known, their two branches have the same shape as the other four. So there are really two layers of repetition: a branch shared by six handlers, and a quest read plus log shared by four.

The cost is in maintenance, not in wrong behaviour today. If someone wants the refusal to sound different, or wants the open path to do one more thing, six bodies have to be changed in step, and a missed one would compile without complaint. The gates themselves, which are the part a designer is likely to want changed, are also hard to compare because each sits in the middle of a block that otherwise says nothing new.

I follow those two layers directly. A private `OpenShortcut` takes a bool, the target and the refusal text, and holds the only copy of the branch. A private `OpenByMainJobLine` takes the needed step, the target and the text, does the read and the log, and passes the comparison on to `OpenShortcut`. The four quest handlers become one call each, and the two level handlers keep their own reads and logs and end in a call to `OpenShortcut`.

I considered a single helper with optional level and quest parameters, but it would need sentinel values for whichever gates do not apply, and the talent shortcut with its double condition would make that worse. Passing a finished bool keeps the shared part ignorant of where the gate comes from, and each level handler still states its own rule in plain sight.

A table of thresholds, targets and texts looked up by view is the other obvious idea. For six buttons that is more machinery than it saves, and one of the six would not fit a single integer threshold. It would also put the values further from the handler that uses them, while a call such as the one in `XQ_Del` puts 13, `XiangQianSys` and the text on one line.

I keep all six handlers with their names and their `IUIObject` parameter. They are private, but they are probably bound to the buttons as delegates by method name, and one handler per button is a sensible place to state that button's gate. Other files deal with the class itself: there is a state class typed on `LoseNote`, and the player code mentions `LoseNote` by name in a string. Neither depends on the inside of private click handlers, and the class name does not change.

Order matters more than it first appears. `panelType` has to be set before `Navigation` runs, because the comment on that field says both the switch in `Navigation` and `initNavigationArray` read it. `OpenShortcut` therefore assigns `panelType` first and calls `Navigation` second, as every shortcut does now. On the refusal side the dialogue still comes before the click sound, and the open path still plays no click of its own in these handlers.

Take a `cbMainJobLine` of 4. Under the present lines `ZB_Del` logs the value, finds 4 >= 5 false, shows the text about 了解装备 and plays the click. `ShengJi_Del` with the same value finds 4 >= 2 true, sets `panelType` to `YingXiongSys` and navigates. Under the new lines `ZB_Del` passes 5 and `ShengJi_Del` passes 2; `OpenByMainJobLine` logs the same message, evaluates the same two comparisons, and `OpenShortcut` takes the refuse branch for the first and the open branch for the second.

For the level gates, take a character of level 12 with a `_CollegeLevel` of 9. `ZJ_Del` computes 12 >= 13, which is false, and refuses with the text that names level 13. `TF_Del` computes 12 >= 10 and 9 >= 10, which is false as a whole, and refuses with its own text. After the change those same expressions are evaluated in the handlers and only their result is handed over, so both refusals come out identical. Raising the college level to 10 opens talent in both versions and leaves specialization refused.

The boundaries deserve care, since a slip from >= to > would be easy in such a consolidation. All four quest gates are inclusive, so the helper uses >= once, and a value exactly equal to 5, 13, 2 or 3 opens the matching view. The target is now passed as a `ViewType` and cast to int in one spot, which stores the same number in `panelType` as the separate casts do.

One small side effect exists for developers only: the quest log message is now written from `OpenByMainJobLine`, so that frame comes first in the Unity console's stack trace, with the handler one level below. The message text is the same, and it is still written before the gate is evaluated, so it appears for both outcomes. I see no reason to work around that.

Two comments need attention. The summary above `ZB_Del` describes the thresholds of all four quest shortcuts, so it belongs with the method that now applies them, and I carry its facts over, including the example with 4. The summary on `panelType` says that every handler sets it, which becomes loose once the shortcuts do it through a shared method, so I reword it to say where the assignment happens. The notes about the int cast of `dwLevel` and about both talent conditions stay next to the code they explain.

A test should pin each gate at its threshold and one below it: 5 and 4 for equipment, 13 and 12 for inlay, 2 and 1 for hero upgrade, 3 and 2 for skills, 13 and 12 for specialization, and for talent the pairs 10/10, 10/9 and 9/10. For each it should check the resulting `panelType` on success, and on refusal the exact text, a single click sound and an untouched `panelType`. Since the handlers are private and hang off UI buttons, this is probably easiest as a manual pass in the scene, pressing every shortcut on both sides of its gate.

@@ -16,8 +16,8 @@
     private StateMachine<LoseNote> m_pStateMachine;
 
     /// <summary>
-    /// Every handler sets this before calling Navigation. Both Navigation's switch and
-    /// initNavigationArray read it.
+    /// Set before every call to Navigation. The six shortcuts set it in OpenShortcut, the closing
+    /// handlers set it themselves. Both Navigation's switch and initNavigationArray read it.
     /// </summary>
     [HideInInspector]
     public int panelType;
@@ -142,77 +142,59 @@
     #endregion
 
     #region 各个按钮的响应
-    #region 跳转“装备”界面
-    /// <summary>
-    /// The shortcuts gate on cbMainJobLine: equipment needs 5, inlay 13, hero upgrade 2 and skills
-    /// 3. For example, a value of 4 opens hero upgrade and skills but shows the dialogue for
-    /// equipment. The click sound plays only on the refusal path.
-    /// </summary>
-    private void ZB_Del(IUIObject obj)
+    #region 快捷按钮的公共处理
+    /// <summary>
+    /// Shared by the shortcuts that gate on cbMainJobLine: equipment needs 5, inlay 13, hero
+    /// upgrade 2 and skills 3. For example, a value of 4 opens hero upgrade and skills but shows
+    /// the dialogue for equipment.
+    /// </summary>
+    private void OpenByMainJobLine(int needJobLine, ViewType target, string refuseText)
     {
         int _zhuXianID = GameDatas.tServerUserData.c_gr_l.normalMission.cbMainJobLine;
         Debug.Log("主线任务的ID : " + _zhuXianID);
-        if (_zhuXianID >= 5)
-        {
-            panelType = (int)ViewType.ZhuangBeiSys;
+        OpenShortcut(_zhuXianID >= needJobLine, target, refuseText);
+    }
+
+    /// <summary>
+    /// Shared by all six shortcuts. An open gate sets panelType and navigates to the target; a
+    /// closed one shows refuseText. The click sound plays only on the refusal path.
+    /// </summary>
+    private void OpenShortcut(bool isOpen, ViewType target, string refuseText)
+    {
+        if (isOpen)
+        {
+            panelType = (int)target;
             Navigation();
         }
         else
         {
-            base.dialogue(0, "完成主线任务[了解装备]后开启!");
+            base.dialogue(0, refuseText);
             base.UpdataeGameAudio(MUSIC.Common_ButtonClick);
         }
+    }
+    #endregion
+    #region 跳转“装备”界面
+    private void ZB_Del(IUIObject obj)
+    {
+        OpenByMainJobLine(5, ViewType.ZhuangBeiSys, "完成主线任务[了解装备]后开启!");
     }
     #endregion
     #region 跳转“镶嵌”界面
     private void XQ_Del(IUIObject obj)
     {
-        int _zhuXianID = GameDatas.tServerUserData.c_gr_l.normalMission.cbMainJobLine;
-        Debug.Log("主线任务的ID : " + _zhuXianID);
-        if (_zhuXianID >= 13)
-        {
-            panelType = (int)ViewType.XiangQianSys;
-            Navigation();
-        }
-        else
-        {
-            base.dialogue(0, "完成主线任务[宝石镶嵌]后开启!");
-            base.UpdataeGameAudio(MUSIC.Common_ButtonClick);
-        }
+        OpenByMainJobLine(13, ViewType.XiangQianSys, "完成主线任务[宝石镶嵌]后开启!");
     }
     #endregion
     #region 跳转“英雄升级界面”
     private void ShengJi_Del(IUIObject obj)
     {
-        int _zhuXianID = GameDatas.tServerUserData.c_gr_l.normalMission.cbMainJobLine;
-        Debug.Log("主线任务的ID : " + _zhuXianID);
-        if (_zhuXianID >= 2)
-        {
-            panelType = (int)ViewType.YingXiongSys;
-            Navigation();
-        }
-        else
-        {
-            base.dialogue(0, "完成主线任务[英雄升级]后开启!");
-            base.UpdataeGameAudio(MUSIC.Common_ButtonClick);
-        }
+        OpenByMainJobLine(2, ViewType.YingXiongSys, "完成主线任务[英雄升级]后开启!");
     }
     #endregion
     #region 跳转“技能”界面
     private void JN_Del(IUIObject obj)
     {
-        int _zhuXianID = GameDatas.tServerUserData.c_gr_l.normalMission.cbMainJobLine;
-        Debug.Log("主线任务的ID : " + _zhuXianID);
-        if (_zhuXianID >= 3)
-        {
-            panelType = (int)ViewType.JinengSys;
-            Navigation();
-        }
-        else
-        {
-            base.dialogue(0, "完成主线任务[熟悉技能]后开启!");
-            base.UpdataeGameAudio(MUSIC.Common_ButtonClick);
-        }
+        OpenByMainJobLine(3, ViewType.JinengSys, "完成主线任务[熟悉技能]后开启!");
     }
     #endregion
     #region 跳转专精界面
@@ -221,16 +203,7 @@
         // dwLevel is cast to int before the comparison.
         int _playerScore = (int)GameDatas.tServerUserData.c_gr_l.dwLevel;
         Debug.Log("角色的等级 : " + _playerScore);
-        if (_playerScore >= 13)
-        {
-            panelType = (int)ViewType.ZhuanJingSys;
-            Navigation();
-        }
-        else
-        {
-            base.dialogue(0, "角色等级大于等于13级后开启!");
-            base.UpdataeGameAudio(MUSIC.Common_ButtonClick);
-        }
+        OpenShortcut(_playerScore >= 13, ViewType.ZhuanJingSys, "角色等级大于等于13级后开启!");
     }
     #endregion
     #region 跳转天赋界面
@@ -241,16 +214,8 @@
         Debug.Log("角色的等级 : " + _playerScore);
         Debug.Log("试炼谷的等级 : " + _CollegeLevel);
         // Both conditions must hold. For example, level 12 with a college level of 9 is refused.
-        if (_playerScore >= 10 && _CollegeLevel >= 10)
-        {
-            panelType = (int)ViewType.TianFuSys;
-            Navigation();
-        }
-        else
-        {
-            base.dialogue(0, "角色等级大于等于10级,并且试炼谷等级大于等于10级后开启!");
-            base.UpdataeGameAudio(MUSIC.Common_ButtonClick);
-        }
+        OpenShortcut(_playerScore >= 10 && _CollegeLevel >= 10, ViewType.TianFuSys,
+            "角色等级大于等于10级,并且试炼谷等级大于等于10级后开启!");
     }
     #endregion
     #endregion
